The 5.3.1 fix for a translated default database folder in slot 0 is fragile. A "_Slot" in an earlier folder makes the check fail with UnableToRun. A match also renames every folder in the path with that name, not just the last one. Only the last segment should be examined and rewritten.

For target 5.3.1 the step takes slot 0's path and finds the last backslash to get `startPoint`. It then looks for "_Slot" with a plain `IndexOf` over the whole path, so `endPoint` is measured from wherever the first "_Slot" happens to be. If that marker sits in a parent folder, `endPoint` is negative and `Substring` throws. Execute catches the exception and reports UnableToRun for a file that may need a simple fix. When the folder name does match, `Replace` swaps every occurrence of it in the path. A parent directory that happens to carry the same translated name would then be renamed as well, and the workaround text would point at a path that does not exist.

Both faults come from treating the whole path as if it were the last segment. I will search for "_Slot" starting at `startPoint`, so only the last segment can supply the marker. I will rebuild the path from three parts: the prefix up to `startPoint`, "Default Database", and the rest after the folder name. I could guard the negative length with a check, but that would still misread segments like "x_Slot\Standarddatenbank", which plainly hold a translated name. Keeping `Replace` and hoping parent folders never match leaves the second fault in place.

Take "D:\db_Slot\Standarddatenbank". Today `startPoint` is 11 and "_Slot" is found at 5, so the length is -6 and `Substring` throws. With the change the search from 11 finds nothing, and the name runs to the end: "Standarddatenbank". The path becomes "D:\db_Slot\Default Database". Now take "D:\Standarddatenbank\Standarddatenbank_Slot1". Today it becomes "D:\Default Database\Default Database_Slot1". With the change it becomes "D:\Standarddatenbank\Default Database_Slot1".

The usual case "D:\db\Standarddatenbank_Slot1" still gives `startPoint` 6, the marker at 23, and "D:\db\Default Database_Slot1", so nothing else changes. `IndexOf` accepts a start index equal to the length, so a path ending in a backslash just yields an empty name that matches nothing. The worked-example comment and the `Replace` comment both need rewording. Tests should cover a parent folder containing "_Slot", a repeated translated name higher in the path, and the plain example.

@@ -147,18 +147,19 @@
                         // Worked example: "D:\db\Standarddatenbank_Slot1" gives startPoint 6 and
                         // "_Slot" at 23, so the length is 17 and folderName is
                         // "Standarddatenbank", and the path becomes "D:\db\Default
-                        // Database_Slot1". Without "_Slot" the name runs to the end of the path.
-                        // If "_Slot" occurs only before the last backslash, the length is negative
-                        // and Substring throws.
+                        // Database_Slot1". "_Slot" is only searched for in the last segment; a
+                        // "_Slot" in an earlier folder is ignored. Without "_Slot" in the last
+                        // segment the name runs to the end of the path.
                         int startPoint = locationPath.LastIndexOf("\\") + 1;
-                        int length = locationPath.IndexOf("_Slot");
-                        int endPoint = length != -1 ? length - startPoint : locationPath.Length - startPoint;
+                        int slotMarker = locationPath.IndexOf("_Slot", startPoint);
+                        int endPoint = slotMarker != -1 ? slotMarker - startPoint : locationPath.Length - startPoint;
                         string folderName = locationPath.Substring(startPoint, endPoint);
                         if (names.Contains(folderName))
                         {
-                            // Replace swaps every occurrence of folderName in the path, not only
-                            // the one in the last segment.
-                            locationPath = locationPath.Replace(folderName, "Default Database");
+                            // Only the name in the last segment is rewritten; folders higher up
+                            // the path keep their names even when they match a translated name.
+                            locationPath = locationPath.Substring(0, startPoint) + "Default Database" +
+                                locationPath.Substring(startPoint + endPoint);
                             this.hasLanguageTranslationIssue = true;
                         }
 
